Set_MouseButton only reports device writes that return a negative result. Two macro-bound buttons never get a write and nobody is told. The first is any button beyond the four macro slots. The second is a button whose title matches no stored macro; its configured code goes out unchanged and probably points at a macro that was never uploaded in this run. Callers that show the returned titles cannot warn the user in either case. Please add a way to ask for these buttons to be reported too, and keep the default result unchanged for existing callers.

Today the method collects titles into `list` only when `HidDrive.setkeymap_mus` or `set_switching_hands_mus` returns a negative value. It joins that list with commas and returns it. The caller in the main window treats a non-empty string as the set of buttons that failed. The tests compare it against "" or against a single title.

There are two routes where a button that is bound to a macro ends up without a proper assignment and without a report. The first is the `macroIndex > 3` check. Once four macros have been uploaded, any further button whose code starts with "10" hits `continue`. No write happens for its slot, and its title is not added anywhere. The existing comment even says so: a fifth macro button is skipped entirely. The second route is the inner `foreach (Macro macro in mouseMacro)` loop. When no macro title equals the button's title, `code` keeps the configured value and is sent as is. That value starts with "10", the same prefix the method builds for uploaded macros. So it probably names a macro slot whose content this run did not write, and the device may end up playing a stale macro or nothing at all.

A user in either situation sees an empty or partial failure string and believes every button was set. That is the gap. The fix is to let a caller opt into hearing about these buttons.

I want this to be opt-in. The existing callers call `Set_MouseButton()` with no arguments. The tests assert exact return strings, so changing the default result would silently change what they get. I will add an optional `bool reportUnassigned = false` parameter. `Set_MouseButton()` still compiles and behaves exactly as before, and a caller that wants the fuller picture passes `true`. The lambda passed to `Task.Run` captures the parameter, so no plumbing beyond the signature is needed.

One alternative is to report these buttons through a second output, such as an out parameter or a separate list. That would force every caller that wants the information to handle two channels. The method already has one channel meaning "these titles did not end up assigned", and a skipped macro button fits that meaning. So the titles go into the same `list`. Another alternative is to raise the four-slot limit. I have no basis for that: the device's slot count is probably fixed, and the `"10" + macroIndex.ToString().PadLeft(2, '0') + "77"` code format rests on it. That stays as it is.

For the slot-exhaustion route the change is small. Inside the `macroIndex > 3` branch, when `reportUnassigned` is set, add `Config.Configs.Param[key].title.ToString()` to `list` before the existing `continue`. The slot is still left untouched in both modes, because writing anything there would be a behaviour change beyond reporting.

For the no-matching-macro route I introduce a local `macroFound` flag. It is set to false before the `foreach` and to true when a title matches. After the loop, if nothing matched and `reportUnassigned` is set, the title is added to `list` and the loop continues to the next key. This skips the `setkeymap_mus` call for that slot. I chose to skip the write in this mode rather than send the raw code and also report it. Reporting a button as unassigned while still pushing a code that probably points at an unrelated slot would leave the device in a state the report does not describe. Without the flag, the old path is untouched and the raw code is still sent, so existing behaviour is preserved.

Two comments become inaccurate and need mending. The one above `if (code.StartsWith("10"))` says an unmatched configured code is sent as is; that now holds only without `reportUnassigned`. The one at `macroIndex > 3` should mention that the skipped title can now be reported. The file header describes failures as only negative results, so it gains a sentence about the optional reporting. The summary doc gets a `param` entry.

Edge cases. A button whose code equals its `default_code` becomes "ffffff" before the prefix check. It never enters the macro branch and is unaffected. A button with an empty code also never enters the branch, because `StartsWith("10")` is false, and it continues to send nothing without being reported. An empty code is a deliberate "no assignment" rather than a lost one. The `isdefault` skip for left and right happens before any of this, so those fixed writes are unaffected. If a macro matches and is uploaded, `macroFound` is true and the existing code path runs exactly as today.

Here is a concrete case. Interchange is off and the left title is custom, so `isdefault` stays false. Left, right, wheel_click, key_4 and key_5 are all bound to macros whose titles match stored macros, say "M1" through "M5", and all writes succeed. Today the first four upload to indices 0 to 3 and are sent as "100077", "100177", "100277" and "100377". key_5 hits `macroIndex > 3`, gets nothing, and the method returns "". With `reportUnassigned` true, the same four writes happen, key_5's slot 5 is still untouched, and the method returns "M5".

A second case concerns only dpi_key. Its code is "100177" and its title is "Burst", but no stored macro is titled "Burst". Today the inner loop matches nothing, `code` stays "100177", and `setkeymap_mus(6, 0x100177, bytes)` is sent; assuming success, "Burst" is not in the result. With the flag on, no write goes to slot 6 and the result contains "Burst". With the flag off, it is the same as today.

A test should pin down four things. With five macro-bound buttons and the flag on, the fifth title appears in the result, and with the flag off the result is unchanged. A macro-bound button with no matching macro is reported and not written when the flag is on, and is written as before when it is off. `Set_MouseButton()` with no arguments keeps returning "" for a fully successful standard configuration, which the existing assertions already cover.

@@ -5,7 +5,8 @@
  * with "ffffff" and the hand-switch flag is set. It then walks the six button keys in a fixed
  * order, uploads a macro for any button whose code starts with "10", and sends each code to its
  * slot. Every device call is followed by a Config.intervalSetDevice delay, and failures (negative
- * results) are collected by title.
+ * results) are collected by title. When asked, macro buttons that get no write at all, because the
+ * macro slots are used up or no stored macro carries their title, are collected by title as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         /// Returns the failed titles joined with commas, or an empty string when every write
         /// returned a non-negative result.
         /// </summary>
-        public static string Set_MouseButton()
+        /// <param name="reportUnassigned">When true, macro buttons that get no device write because
+        /// the macro slots are used up or because no stored macro has their title are added to the
+        /// returned titles as well; their slots are left untouched.</param>
+        public static string Set_MouseButton(bool reportUnassigned = false)
         {
             // The lock keeps concurrent callers from interleaving writes and macro slot numbering
             // on the device.
@@ -137,19 +141,27 @@
                             code = "ffffff";
                         }
                         // A configured macro code is replaced by the code of the uploaded macro;
-                        // if no macro title matches, the configured code is sent as is.
+                        // if no macro title matches, the configured code is sent as is, unless
+                        // reportUnassigned is set.
                         if (code.StartsWith("10"))
                         {
                             // Only macro indices 0 to 3 are used; a fifth macro button is skipped
-                            // entirely and nothing is sent to its slot.
+                            // entirely and nothing is sent to its slot. With reportUnassigned its
+                            // title is added to the returned list so the caller learns about it.
                             if (macroIndex > 3)
                             {
+                                if (reportUnassigned)
+                                {
+                                    list.Add(Config.Configs.Param[key].title.ToString());
+                                }
                                 continue;
                             }
+                            bool macroFound = false;
                             foreach (Macro macro in mouseMacro)
                             {
                                 if (macro.title == Config.Configs.Param[key].title.ToString())
                                 {
+                                    macroFound = true;
                                     StringBuilder macroCodes = new StringBuilder();
                                     foreach (string line in macro.MacroInfos)
                                     {
@@ -169,6 +181,14 @@
                                     macroIndex++;
                                 }
                             }
+                            // Without a matching macro the configured code probably points at a
+                            // slot nothing was uploaded to in this run; with reportUnassigned the
+                            // button is reported and its slot is left as it is.
+                            if (!macroFound && reportUnassigned)
+                            {
+                                list.Add(Config.Configs.Param[key].title.ToString());
+                                continue;
+                            }
                         }
                         // An empty configured code sends nothing to that slot.
                         if (!string.IsNullOrEmpty(code))
